An AI hero only gets a new random target floor when a fixed countdown of 15 runs out, and the floor is always drawn from 1 to 40. A hero stuck against something on its way therefore keeps pushing at the same spot until the countdown ends, and a hero cannot be kept to part of the map. Make the roaming tunable per hero: the countdown length, the lowest and highest floor, and an optional early change of target when the hero tries to move but gets nowhere. Heroes left at the defaults must behave as they do today.

The roaming decision sits in one small block of mUpdate. While changeTime is above zero it loses deltTime, and on the call where it reaches zero or less, the random generator is seeded from the frame number plus flagId, aiNpc.targetFloorId gets a value from Range(1, 41), and changeTime goes back to 15. Because the int form of Range leaves out its upper bound, the targets run from 1 to 40.

Two things about that block are awkward. The numbers 15, 1 and 41 are literals, so every hero roams the same way over the same floors. And the countdown is the only trigger in the block: nothing in it asks whether the hero is actually getting anywhere. A target that turns out to be hard to reach is held for as long as one that is easy.

Take a hero that is pressed against an obstacle with target 12 and changeTime at 15, and let each mUpdate call pass 0.5. After six calls changeTime is 12 and the target is still 12. It takes thirty calls before the block draws again, and for all that time the hero may be pushing at the same place.

I want the three literals to become public fields next to changeTime, since that is already a public field and the same habit makes the new values editable per prefab or from code. Their initial values are 15, 1 and 40. I express the upper bound as an inclusive floor number and add one when calling Range, because a person filling in a field expects the highest floor to be one the hero can really be sent to.

I leave changeTime itself alone as the running countdown. It would be tempting to set it from the new interval in init, but a prefab may well carry its own changeTime, and overwriting it would move that hero's first change of target. So the first period still comes from changeTime and the interval applies from the first draw onward. The summary on changeTime says it restarts at 15, which stops being generally true, so it has to be reworded.

For the stuck case I need a definition of getting nowhere. The simplest one is a reference point and an accumulated time: while the hero is trying to move, time adds up, and once it has travelled a minimum distance from the reference point, the point follows it and the time starts over. If the time reaches a limit, the target is given up. The limit defaults to 0, which means the check returns at once and nothing changes for existing heroes.

Height needs care. NpcAi drives the hero through Jump and downJump as well as setMoving, so a stuck hero may well hop on the spot. If any vertical travel counted as progress, each hop would restart the time and the check would never fire. I therefore compare the height only while grounded is set. A hop that lands where it started gives no progress, while landing on a higher or lower floor does.

I considered using a change of curFloorId as the sign of progress instead. A hero standing across two floor pieces could probably see that id switch back and forth without moving at all, which would hide exactly the case I am after. Position is a plainer measure and needs no extra work in the contact callbacks.

When moving is false, I neither add time nor clear it. A deliberate halt is not a blockage, so it should not count. Clearing would be wrong too, because NpcAi issues both stops and starts, and a short stop between two pushes at the same wall would keep wiping the evidence. If the hero is carried elsewhere while standing, the next moving call sees the distance and starts afresh.

Giving up a target only makes sense if the next one differs. Over forty floors a repeat is rare, but with a narrow range it is common. So a draw caused by a blockage that hits the current target steps to the next floor, wrapping to the lowest. With a range of 5 to 8 and target 8, a draw of 8 becomes 5. With 5 to 5 the target stays 5, as there is nothing else to choose. The step favours the neighbouring floor slightly, which I accept over redrawing in a loop. Countdown draws keep allowing repeats, as they do now.

Both triggers can fire on the same call. I evaluate them first and then draw once, so the generator is seeded a single time and the countdown restarts once. With the earlier example and a limit of 3, the sixth call brings the accumulated time to 3, the hero gets a floor other than 12, and changeTime returns to 15 rather than carrying on from 12. The accumulated time also returns to zero, so a hero that remains stuck waits a full limit before the next change.

Some field values deserve a defined meaning. If the two floors are given in the wrong order, I sort them before drawing. An interval of 0 or less leaves changeTime at or below zero after the next draw, and the existing comparison then keeps the countdown from running, so only the blockage check can change the target. A limit shorter than the hero needs to cover the minimum distance would fire during normal running, so the field comment should warn about it.

The reference point has to be valid before the first mUpdate, so init takes it right after the NpcAi is set up. One thing still has to be checked: the target a hero holds before its first draw probably comes from NpcAi, so a narrowed range governs only the floors drawn here. I say so in the field comment rather than forcing a draw in init, which would alter today's start.

A test should pin down the defaults first: for a given frame and flagId, the same floor as Range(1, 41) gives and a countdown back at 15. Then it should cover a hero held in place with a limit of 3, the same hero hopping on the spot, one that moves steadily and is never interrupted, one that is halted past the limit, and a range of two floors where giving up always yields the other one.

@@ -3,7 +3,9 @@
  * the second BoxCollider2D and disables it, and init must run next to load the Spine skeleton,
  * build a two-shape body, attach the NpcAi and add skin-specific effects. Each frame mUpdate picks
  * the animation from the jumping, preJump and moving flags, counts down the drop-through and
- * retarget timers, and runs the AI while not jumping. The physics world reports contacts through
+ * retarget timers, and runs the AI while not jumping. The public roaming fields set how often a
+ * new target floor is drawn, from which floors, and whether a hero that tries to move but gets
+ * nowhere gives its target up early. The physics world reports contacts through
  * the IPhysicsEvent callbacks, which keep groundNum, grounded, jumping, canDownJump and the floor
  * ids in step, recording each ground contact's direction so onContactEnd can undo it.
  */
@@ -32,9 +34,34 @@
     public int state = 1;
     /// <summary>
     /// Countdown in mUpdate's deltTime units; when it runs out the AI gets a new random target
-    /// floor and the countdown restarts at 15.
+    /// floor and the countdown restarts at changeInterval. The value set here is the first period.
     /// </summary>
     public float changeTime = 15;
+    /// <summary>
+    /// Value changeTime restarts at after each new target. With 0 or less the countdown does not
+    /// run again after the next draw.
+    /// </summary>
+    public float changeInterval = 15;
+    /// <summary>
+    /// Lowest and highest floor, both included, for the targets drawn by this class. The target
+    /// held before the first draw is not affected.
+    /// </summary>
+    public int minTargetFloor = 1;
+    public int maxTargetFloor = 40;
+    /// <summary>
+    /// How long, in mUpdate's deltTime units, the hero may try to move without getting anywhere
+    /// before it gives its target up; 0 turns the check off. Keep it above the time a running hero
+    /// needs to cover blockedDistance.
+    /// </summary>
+    public float blockedTimeout = 0f;
+    /// <summary>
+    /// Distance from the last progress point that counts as getting somewhere.
+    /// </summary>
+    public float blockedDistance = 0.5f;
+
+    //last point where the hero made progress, and the moving time spent near it since
+    private Vector2 progressPos;
+    private float blockedTime = 0f;
 
     void Awake()
     {        
@@ -110,6 +137,8 @@
         this.aiNpc = this.gameObject.AddComponent<NpcAi>();
         this.aiNpc.owner = this;
         this.aiNpc.init();
+        // The blocked check measures from the spawn point until the hero first gets away from it.
+        this.resetProgress();
         // Skin 73 gets a cloud effect and its own particles; hero 45 gets different particles
         // except with skin 217.
         if (SkinId == 73)
@@ -219,6 +248,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes the current position the new progress point and restarts the blocked time.
+    /// </summary>
+    void resetProgress()
+    {
+        Vector3 pos = this.transform.position;
+        this.progressPos = new Vector2(pos.x, pos.y);
+        this.blockedTime = 0f;
+    }
+
+    /// <summary>
+    /// Adds up the time spent moving without progress; true once it reaches blockedTimeout.
+    /// </summary>
+    bool checkBlocked(float deltTime)
+    {
+        // A hero that stands still on purpose is not blocked; the time so far is kept, so a short
+        // stop between two pushes at the same wall does not hide the blockage.
+        if (blockedTimeout <= 0 || !this.moving)
+        {
+            return false;
+        }
+        Vector3 pos = this.transform.position;
+        bool progress = Mathf.Abs(pos.x - progressPos.x) >= blockedDistance;
+        // Height counts only on the ground, otherwise hopping on the spot would look like progress.
+        if (this.grounded && Mathf.Abs(pos.y - progressPos.y) >= blockedDistance)
+        {
+            progress = true;
+        }
+        if (progress)
+        {
+            this.resetProgress();
+            return false;
+        }
+        blockedTime += deltTime;
+        return blockedTime >= blockedTimeout;
+    }
+
     ///////////////////AI/////////////////////
     public void changeState()
     {
@@ -238,6 +304,28 @@
         this.stateObj.name = stateRes;
     }
 
+    /// <summary>
+    /// Draws a new target floor for the AI and restarts the countdown and the blocked time. With
+    /// avoidCurrent the present target is not drawn again unless the range holds no other floor.
+    /// </summary>
+    void pickTargetFloor(bool avoidCurrent)
+    {
+        int lowest = Mathf.Min(minTargetFloor, maxTargetFloor);
+        int highest = Mathf.Max(minTargetFloor, maxTargetFloor);
+        // Seeding from the frame number plus flagId makes each hero draw its own value on
+        // the same frame; Range with int bounds excludes the upper one, hence the + 1.
+        UnityEngine.Random.seed = (int)(AppDelegate.curFrame + flagId);
+        int floorId = UnityEngine.Random.Range(lowest, highest + 1);
+        if (avoidCurrent && floorId == aiNpc.targetFloorId)
+        {
+            // Step to the next floor, wrapping round at the top of the range.
+            floorId = floorId < highest ? floorId + 1 : lowest;
+        }
+        aiNpc.targetFloorId = floorId;
+        changeTime = changeInterval;
+        this.resetProgress();
+    }
+
     public void mUpdate(float deltTime)
     {
         if (this.preJump)
@@ -278,17 +366,17 @@
             }
         }
 
+        bool countdownOver = false;
         if (changeTime > 0)
         {
             changeTime -= deltTime;
-            if (changeTime <= 0)
-            {
-                // Seeding from the frame number plus flagId makes each hero draw its own value on
-                // the same frame; Range with int bounds excludes 41, so targets run from 1 to 40.
-                UnityEngine.Random.seed = (int)(AppDelegate.curFrame + flagId);
-                aiNpc.targetFloorId =  UnityEngine.Random.Range(1, 41); ;
-                changeTime = 15;
-            }
+            countdownOver = changeTime <= 0;
+        }
+        // Both triggers are evaluated before drawing, so one frame never draws twice.
+        bool blocked = this.checkBlocked(deltTime);
+        if (countdownOver || blocked)
+        {
+            this.pickTargetFloor(blocked);
         }
         // AI decisions are paused while airborne.
         if (!this.jumping)
